The code verification screen reports errors the moment they arrive, even when it is not on screen. Someone who switches to their messages to read the code can miss the explanation: a toast appears over another app, and a dialog goes to a hidden screen. Once the screen has been closed, a late error still tries to show there, which can fail outright.

Errors that arrive while the screen is hidden should wait and appear, in order, when the user returns. After the screen is closed they should not appear at all. Errors on a visible screen should behave as today.

The screen subscribes to the view model's Error event in OnCreate, and OnViewModelError goes straight into a switch that shows a toast or a dialog. Nothing between the event and the switch asks whether the activity is still in front of the user, or whether it still exists. The event is tied to network work that takes its own time, so the moment an error arrives has no fixed relation to what the user is doing.

That matters more here than on most screens, because a verification code usually comes in a text message. Leaving the screen halfway through is the normal way to use it. A request can be running when the user switches to the messaging app, and its failure then lands while this activity is stopped.

There are two separate failures. The first is a lost message: a long toast is drawn over whatever is in the foreground, and by the time the user comes back it has gone. The second concerns an activity that has finished. The subscription is a plain event handler, unlike the weak tokens used for Country and Phone, and nothing beside it arranges a release. The view model can therefore keep the activity reachable and call it after it has closed. A dialog needs the window of a live activity, so Android can reject it with an exception; whether ErrorNotifier protects against that still has to be checked.

I want to treat these as one question, namely when an error may be shown, and leave what each error looks like alone. The switch already maps each kind to its text and its form, so it becomes ShowError with the same cases. In front of it sits a small decision: drop the error if the activity is finishing, hold it if the screen is hidden, and otherwise show it now.

For hidden I use OnStart and OnStop rather than OnResume and OnPause. A paused activity can still be fully visible, for example in split screen with the messages open next to it, and there the user should see the error at once. Between OnStart and OnStop the screen can be seen, which is exactly the condition that makes a toast or dialog useful. The flag starts out false, so an error raised between OnCreate and the first OnStart waits a moment and then appears.

Simply detaching the handler in OnStop and attaching it again in OnStart would be shorter, but it would throw away the very errors the user needs. An expired code would then leave them looking at an input field with no explanation. So the subscription has to live from OnCreate to OnDestroy, with the holding done on this side of it.

Held errors go into a queue rather than a single field. With a single field a later, less important failure could overwrite an earlier one that needs a dialog, and choosing a winner would mean ranking the error kinds, which the present code never does. A queue keeps every error and the order of arrival. If two dialogs are waiting, both open on return, just as two would today if they arrived in quick succession.

Take CodeRequestExpired arriving while the messaging app is in front. Under the present lines the switch runs immediately and asks for a dialog on a stopped activity. Under the new lines isShowing is false, so the value goes into pendingErrors and nothing is displayed. When the user returns, OnStart sets the flag, ShowPendingErrors takes the value out, and ShowError opens the same dialog with its OK button, now where it can be read.

Take PvUserNotFound arriving after the user has closed the screen. Today the long toast with the MobilityScript_NotRegisterParticipant text still appears, over a screen it has nothing to do with. With the new check IsFinishing is true, so the error is dropped. Once OnDestroy has run, the handler is detached and a new error does not reach the activity at all.

Threading needs some care, because the flag and the queue are new shared state. The event may well be raised from a background thread, since the view model's work is asynchronous. I pass every error through RunOnUiThread, which runs the action directly when the caller is already on the main thread and posts it otherwise. The lifecycle callbacks run on the main thread too, so neither field needs a lock. A visible screen that gets an error on the main thread still shows it before the event call returns.

Posting leaves one gap to consider: an error raised just before destruction can run just after it. If the activity is finishing, the IsFinishing check drops it. If the system destroyed the activity without finishing it, OnStop has already cleared the flag, so the error goes into the queue of an instance that is never started again. Neither path touches a dead window.

The default case still throws ArgumentOutOfRangeException for an unmapped kind, and I keep that so a new ErrorType value is not silently ignored. What shifts is the moment: a held unknown value throws when the screen comes back, and one raised off the main thread throws on the main thread. The comment there should say so. The file header also describes the Error event as if it were always shown at once, so it needs a sentence about waiting and dropping.

There is a limit I accept. If Android destroys the hidden activity to reclaim memory, the held errors go with it, because they live only in the instance. Saving them in the instance state would bring back messages about a request that may no longer mean anything to the recreated screen. OnDestroy clears the queue explicitly, so nothing is left that looks as though it should be delivered.

A test should pin down the three outcomes separately. An error on a started activity appears once and immediately. Two errors raised after OnStop show nothing until OnStart, then appear once each in the order raised, and a further stop and start does not repeat them. An error raised after finishing shows nothing, and after OnDestroy the view model no longer has this activity among its Error handlers. Using one toast kind and one dialog kind for the hidden case covers both forms of display.

@@ -3,10 +3,12 @@
  * number formatted for the chosen country. OnCreate connects the screen to the view model.
  * Property subscriptions reformat the number whenever Country or Phone changes, and two progress
  * dialogs follow the view model's busy flags. Its Error event becomes either a long toast or an OK
- * dialog, depending on the error kind. Pressing Done on the keyboard runs the view model's Next
- * command.
+ * dialog, depending on the error kind. Errors that arrive while the screen is hidden wait until it
+ * is shown again, and errors that arrive after it is closed are dropped. Pressing Done on the
+ * keyboard runs the view model's Next command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -46,6 +48,19 @@
         private IDisposable countryToken;
         private IDisposable phoneToken;
 
+        /// <summary>
+        /// Errors that arrived while the screen was hidden, oldest first. Touched only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<CodeVerificationViewModel.ErrorType> pendingErrors =
+            new Queue<CodeVerificationViewModel.ErrorType>();
+
+        /// <summary>
+        /// True between OnStart and OnStop, while the user can see the screen. A paused activity
+        /// may still be visible, for example in split screen, and so counts as showing.
+        /// </summary>
+        private bool isShowing;
+
         private TextView phoneNumber;
         /// <summary>
         /// Looked up once on first access and then cached; FindViewById finds nothing before the
@@ -82,6 +97,8 @@
             // values.
             UpdatePhoneNumberFormatting();
 
+            // Stays attached while the screen is hidden, so that no error is lost; OnDestroy
+            // detaches it.
             ViewModel.Error += OnViewModelError;
 
             nextProgress = BindableProgress.CreateAutoCancelable(this, ViewModel, vm => vm.IsValidatingCode)
@@ -98,6 +115,33 @@
             CodeEditText.SetFilters(new IInputFilter[] { inputSizeFilter });
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            isShowing = true;
+            ShowPendingErrors();
+        }
+
+        protected override void OnStop()
+        {
+            // From here on errors are held, because the user is probably in another app, such as
+            // the one that received the code.
+            isShowing = false;
+
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the activity; without this it would keep reporting
+            // errors to a screen that no longer has a window.
+            ViewModel.Error -= OnViewModelError;
+            pendingErrors.Clear();
+
+            base.OnDestroy();
+        }
+
         private async void OnCodeEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Other IME actions stay unhandled and keep their default keyboard behavior.
@@ -113,11 +157,51 @@
             await ViewModel.Next.ExecuteAsync().ConfigureAwait(false);
         }
 
+        private void OnViewModelError(object sender, CodeVerificationViewModel.ErrorType error)
+        {
+            // Runs at once when already on the UI thread and is posted there otherwise, so the
+            // visibility flag and the queue are never read from two threads.
+            RunOnUiThread(() => ShowOrHoldError(error));
+        }
+
+        /// <summary>
+        /// Shows the error now if the user can see the screen, keeps it for the next OnStart if
+        /// the screen is hidden, and drops it if the screen is closing.
+        /// </summary>
+        private void ShowOrHoldError(CodeVerificationViewModel.ErrorType error)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (!isShowing)
+            {
+                pendingErrors.Enqueue(error);
+                return;
+            }
+
+            ShowError(error);
+        }
+
+        /// <summary>
+        /// Shows the held errors in the order they arrived. Each one leaves the queue before it is
+        /// shown, so it never appears twice.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            while (pendingErrors.Count > 0)
+            {
+                ShowError(pendingErrors.Dequeue());
+            }
+        }
+
         /// <summary>
         /// Transient failures become long toasts, while expired, exceeded and blacklisted code
-        /// requests get a dialog the user must dismiss with OK.
-        /// </summary>
-        private void OnViewModelError(object sender, CodeVerificationViewModel.ErrorType error)
+        /// requests get a dialog the user must dismiss with OK. Call only while the screen is
+        /// showing.
+        /// </summary>
+        private void ShowError(CodeVerificationViewModel.ErrorType error)
         {
             switch (error)
             {
@@ -158,7 +242,7 @@
                     break;
 
                 // Any error kind not mapped above throws, so a new ErrorType value needs its own
-                // case here.
+                // case here. For a held error that happens only when the screen is shown again.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
             }
